Registration certificate uploads can be reported as successful when no image was stored. If the Cloudinary service returns a failed result, or an upload comes back without a secure URL, UploadFrontAndBackImages may still return Ok with a null front or back URL on the order request, and the reason is lost. An order could then go ahead without its certificate photos. When both photos are uploaded, Ok should mean both URLs are set. Any other outcome should be a failure naming the path, the id and the cause, worded like today's exception failures. The request's URLs should stay untouched on failure.

The weakness sits in UploadImage. It awaits the service, receives a Result<ImageUploadResult>, and immediately wraps its Value in a fresh Result.Ok. Nothing looks at IsFailure or Error on the result that came back, so the only failures the method produces itself come from exceptions. A service that reports trouble the way the rest of this code does, by returning a failed Result, is treated as if it had succeeded.

UploadFrontAndBackImages then builds on that answer. Its IsFailure checks look correct, but they test the rewrapped result, which is Ok whenever nothing was thrown. At the end it reads Value?.SecureUri?.AbsoluteUri for each side, and the comment there openly says that a null value or a null SecureUri leaves the URL null while the result is still Ok. So the null-conditional chain quietly turns a missing image into a missing string.

Take a front path of a.jpg, a back path of b.jpg and a shared GUID I will call g. Suppose the service returns a failed Result with the error "timeout" and a null Value for the front. Today UploadImage returns Ok around null, the front check passes, the back upload runs, and the caller gets Ok with RegistrationCertificateFrontUrl set to null. With the new code the front call returns a failure reading "Failed to upload image a.jpg with id g_front to cloudinary. timeout", and the method returns before the back upload starts. One caveat: if Value on a failed Result throws, the present catch already turns that into a failure, but with the accessor's message instead of the real cause. Checking IsFailure first is right in both cases.

There is a second way to fail without an exception. The Cloudinary library's ImageUploadResult has an Error object, which is how it describes an upload the remote side refused. The service may already translate that into a failed Result, but I still have to check that, and reading it here costs one condition. If Error is set, I use its Message as the reason. That check comes before the URL check, because a refused upload normally has no URL either and the specific cause is more useful than a generic one.

The last case is an upload with no error and no SecureUri. Today that gives Ok and a null URL; afterwards it gives a failure ending in "The upload returned no secure URL." A null Value with an Ok service result lands in the same branch, since the null-conditional access yields null. For a normal upload whose SecureUri is present, the string stored on the request is the same AbsoluteUri as before.

I considered leaving UploadImage's return type alone and testing for null URLs in UploadFrontAndBackImages. That would mean repeating the error and URL checks for each side, and the path and id would have to be woven into the messages there too. It is cleaner for UploadImage to return Result<string>, because the URL is the only part of the upload result that its caller uses. The success value is then the URL itself, and the two existing IsFailure checks become sufficient. UploadImage is private, so no other class depends on that signature.

Four outcomes now need the same sentence with a different ending, so I want the wording in one small private static method. The exception branch goes through it as well and keeps its exact text, ending in the exception message. The two URL assignments stay after both checks, so a failed back upload still leaves the request's URL properties alone even though the front image is already stored. I am not trying to remove that stored front image; it is a separate concern and today's behaviour is the same.

The visible difference for callers is that some calls which returned Ok with null URLs now return a failure. Whatever consumes this method probably already handles failures, since exceptions produce them today, but that should be confirmed. The public method keeps its signature. The class is registered as a lazily constructed singleton behind IEnvironmentStickerImageService, and it still holds nothing but the injected service, so that registration is unaffected. The header comment and the comment about null URLs both describe the old outcome and have to be corrected.

Tests should use a fake ICloudinaryService. A failed Result for the front should give a failure containing its error, with exactly one Upload call. A failed Result for the back should give a failure with both URL properties unchanged. An Ok result with a null value should fail with the missing URL message, a thrown exception should keep its present wording, and two good uploads should set both URLs.

@@ -2,8 +2,10 @@
  * Uploads the front and back photos of a vehicle registration certificate to Cloudinary and writes
  * their secure URLs onto the order request. UploadFrontAndBackImages builds both public ids from
  * one GUID, uploads the front and then the back through the private UploadImage helper, and stops
- * at the first failure. UploadImage wraps the Cloudinary service call so that a thrown exception
- * becomes a failed Result carrying the path, id and exception message. The request is changed in
+ * at the first failure. UploadImage wraps the Cloudinary service call and returns the secure URL of
+ * the stored image. A failed service Result, an upload error, an answer without a secure URL and a
+ * thrown exception all become a failed Result carrying the path, the id and the reason, so an Ok
+ * after two uploads always means that both URLs are set. The request is changed in
  * place and the same object is returned inside the Result.
  */
 using System;
@@ -38,30 +40,29 @@
             // "g_back".
             string imageId = Guid.NewGuid().ToString();
             string frontImageId = $"{imageId}_front";
-            Result<ImageUploadResult> frontImageUploadResult = await UploadImage(orderEnvironmentStickerRequest.FrontRegistrationCertificatePath!, frontImageId).ConfigureAwait(false);
-            if (frontImageUploadResult.IsFailure)
+            Result<string> frontImageUrlResult = await UploadImage(orderEnvironmentStickerRequest.FrontRegistrationCertificatePath!, frontImageId).ConfigureAwait(false);
+            if (frontImageUrlResult.IsFailure)
             {
                 // A front failure returns before the back upload starts.
-                return Result.Fail<OrderEnvironmentStickerRequest>(frontImageUploadResult.Error);
+                return Result.Fail<OrderEnvironmentStickerRequest>(frontImageUrlResult.Error);
             }
 
             string backImageId = $"{imageId}_back";
-            Result<ImageUploadResult> backImageUploadResult = await UploadImage(orderEnvironmentStickerRequest.BackRegistrationCertificatePath!, backImageId).ConfigureAwait(false);
-            if (backImageUploadResult.IsFailure)
+            Result<string> backImageUrlResult = await UploadImage(orderEnvironmentStickerRequest.BackRegistrationCertificatePath!, backImageId).ConfigureAwait(false);
+            if (backImageUrlResult.IsFailure)
             {
                 // Here the front image is already uploaded, but the request's URL properties are
                 // still unset.
-                return Result.Fail<OrderEnvironmentStickerRequest>(backImageUploadResult.Error);
+                return Result.Fail<OrderEnvironmentStickerRequest>(backImageUrlResult.Error);
             }
 
-            // A null upload value or a null SecureUri leaves the matching URL null while the
-            // result is still Ok.
-            orderEnvironmentStickerRequest.RegistrationCertificateFrontUrl = frontImageUploadResult.Value?.SecureUri?.AbsoluteUri;
-            orderEnvironmentStickerRequest.RegistrationCertificateBackUrl = backImageUploadResult.Value?.SecureUri?.AbsoluteUri;
+            // Both uploads delivered a URL, so the two properties are only ever set together.
+            orderEnvironmentStickerRequest.RegistrationCertificateFrontUrl = frontImageUrlResult.Value;
+            orderEnvironmentStickerRequest.RegistrationCertificateBackUrl = backImageUrlResult.Value;
             return Result.Ok(orderEnvironmentStickerRequest);
         }
 
-        private async Task<Result<ImageUploadResult>> UploadImage(string path, string id)
+        private async Task<Result<string>> UploadImage(string path, string id)
         {
             try
             {
@@ -69,14 +70,37 @@
                 // the file from the local path.
                 var uploadRequest = new UploadRequest() {ImageUploadParamTags = "EnvironmentStickerRegistrationCertificate", PublicId = id, MediaFilePath = path};
                 Result<ImageUploadResult> imageUploadResult = await _cloudinaryService.Upload(uploadRequest).ConfigureAwait(false);
-                return Result.Ok(imageUploadResult.Value);
+                if (imageUploadResult.IsFailure)
+                {
+                    return UploadFailed(path, id, imageUploadResult.Error);
+                }
+
+                // A refused upload can also arrive as an error object on the upload result.
+                var uploadedImage = imageUploadResult.Value;
+                if (uploadedImage?.Error != null)
+                {
+                    return UploadFailed(path, id, uploadedImage.Error.Message);
+                }
+
+                var secureUrl = uploadedImage?.SecureUri?.AbsoluteUri;
+                if (secureUrl == null)
+                {
+                    return UploadFailed(path, id, "The upload returned no secure URL.");
+                }
+
+                return Result.Ok(secureUrl);
             }
             catch (Exception e)
             {
                 // Exceptions from the service become a failed Result whose message includes the
                 // local path, the id and the exception text.
-                return Result.Fail<ImageUploadResult>($"Failed to upload image {path} with id {id} to cloudinary. {e.Message}");
+                return UploadFailed(path, id, e.Message);
             }
+        }
+
+        private static Result<string> UploadFailed(string path, string id, string reason)
+        {
+            return Result.Fail<string>($"Failed to upload image {path} with id {id} to cloudinary. {reason}");
         }
     }
 }
